Every HUD command can be reached by exactly one key. The inspector offers a single key per command, so a designer who wants End Turn on Return and also on a key nearer the left hand has to give one of them up.

Please let each HUD command, including all ten unit actions and Return to HQ, take an optional second key in the inspector, beside the existing one. Either key should trigger the command. Second keys start out unset, and a command without one must behave exactly as it does today, with its current key and saved bindings untouched.

The class comment describes the flow: `DefaultBind` builds a fresh `ActionSet` and attaches each Key field to its action. The fields themselves are plain `Key` values such as `EndTurnBinding = Key.Return` or `CenterOnHQBinding = Key.F3`, one per command. The lines at the end of `DefaultBind` show the same shape, where `_actionSet.ReturnToHQ.AddDefaultBinding(ReturnToHQBinding)` is the only binding that action receives there. So a command has one key, and the inspector has nowhere to put another.

That is a limit of this class and not of the library. `AddDefaultBinding` is named for adding, and the action it is called on belongs to an InControl action set, which is designed to hold several bindings per action. Calling it a second time on the same action with a different key should therefore make either key trigger the command. What is missing is a serialized value to pass in and a rule for when there is nothing to pass.

I want the second key to be optional and off by default. `Key.None` is the natural marker for that, since it is the library's own value for no key. Each new field starts at `Key.None`, and a small private helper, `AddAlternateBinding`, returns early when it sees that value. Handing `Key.None` straight to `AddDefaultBinding` would probably register a binding that means nothing, and anything listing an action's bindings might then pick it up.

Take End Turn as the first example. Today `EndTurnBinding` is `Key.Return`, and that is the only key the inspector can give it. With the new field `EndTurnAlternateBinding` set to `Key.E`, `DefaultBind` first attaches Return as before, then calls the helper with `Key.E`, which attaches that as well. The action ends up with two bindings, Return followed by E, and pressing either one fires it.

The second example is the untouched case. `ReturnToHQBinding` is `Key.Backspace`, and `ReturnToHQAlternateBinding` is left at `Key.None`. The existing line attaches Backspace, the helper gets `Key.None` and returns, and the action carries Backspace alone. That is the result the present lines give, and it holds for every command until somebody fills in an alternate.

One shortcut is to pass both keys in a single `AddDefaultBinding` call. I avoid it because, as far as I know, InControl treats several keys in one call as a combination that must be held together. End Turn would then need Return and E at once, which is the opposite of the request. Two separate calls give two independent bindings, and that is what either key means here.

Another option is a list of pairs, each holding an `Action` value and a key, resolved through `GetAction`. It would take far fewer lines. However, Unity stores enum values as integers, so inserting a new command in the middle of `Action` would silently move saved alternates to the wrong command. Named fields do not have that weakness, and they match how the main keys are already declared, so the inspector stays uniform.

A third option is to turn each existing field into an array of keys. That changes the serialized type of fields such as `EndTurnBinding`, and the keys already saved in scenes or prefabs would probably be lost. Keeping the existing fields exactly as they are and adding separately named ones sidesteps this. Saved instances have no data for the new names, so they should come up with the initializer, `Key.None`.

Order matters a little. A hotkey label on a HUD button may well show the first binding of an action, though I would have to check how the buttons do it. I attach all the alternates after the main keys, so the main key is still first on every action. Whatever reads the first binding keeps getting Return for End Turn even when an alternate is set.

The tenth unit action needs care because of its naming. Its key field is `UnitAction0Binding`, bound to `_actionSet.UnitAction0`, while the enum calls it `UnitAction10`. I name the new field `UnitAction0AlternateBinding` and attach it to the same `UnitAction0` action, so the pair reads consistently in the code. Inventing a `UnitAction10` name for only the alternate would add a second mismatch to the one already explained in the comments.

I do not add conflict detection. If an alternate for one command equals the main key of another, both commands fire, just as happens now when two main keys are set to the same value. If an alternate equals its own main key, InControl probably drops the duplicate, and at worst the command has the same key twice. Either way the inspector user made the choice, and policing it is a separate question.

Callers need no change. `HotkeyManager` calls `DefaultBind()` and passes enum values through `GetAction`, and `HudButtonHotkey` works in terms of `A11HUDActions.Action`; neither deals with individual keys through those calls. The enum gains no values and the helper is private, so the public surface is the same. If the game stores player rebindings from the action set, I would check how a stored set interacts with a newly filled alternate, since loading one probably replaces the defaults.

Two comments need to follow. The class comment says each Key field is attached as the default binding, which is no longer accurate when an alternate is `Key.None`, so it has to mention main and alternate keys and the skipped case. The note on the enum lists what a new value requires, and it should also mention the alternate field and its `AddAlternateBinding` line, otherwise the next command added would quietly lack a second key.

A test should call `DefaultBind` on a default instance and check that each action from `GetAction` has exactly one binding. It should then set one alternate, bind again, and expect two bindings with the main key first. The tenth unit action deserves its own case, checking that its alternate arrives under `Action.UnitAction10`. Because twenty-three similar lines invite a copy slip, a loop that gives every alternate a distinct key and verifies where each lands is the most valuable check.

@@ -2,7 +2,8 @@
  * Holds the HUD's keyboard defaults as inspector-editable Key fields and turns them into an
  * InControl action set. DefaultBind must run first. It destroys any previous set, builds a fresh
  * ActionSet whose constructor creates one named PlayerAction per HUD command, then attaches each
- * Key field to its action as the default binding. GetAction then maps an Action enum value to its
+ * Key field to its action as a default binding. Each command has a main key and an alternate key,
+ * and an alternate left at Key.None is not attached. GetAction then maps an Action enum value to its
  * PlayerAction through a switch, so callers can ask for input by enum value instead of by field.
  */
 using System;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Each value has a case in GetAction. A new value needs a PlayerAction field, a constructor
     /// entry, a Key field, a DefaultBind line and a switch case, or GetAction returns null for it.
+    /// To offer a second key it also needs an alternate Key field and an AddAlternateBinding line.
     /// </summary>
     public enum Action
     {
@@ -68,6 +70,20 @@
     [SerializeField]
     private Key CenterOnHQBinding = Key.F3;
 
+    /// <summary>
+    /// The alternate fields, here and in the groups below, hold an optional second key for the same
+    /// command. Key.None means the command has no second key.
+    /// </summary>
+    [Header("Left Buttons (Alternate Keys)")]
+    [SerializeField]
+    private Key PauseAlternateBinding = Key.None;
+    [SerializeField]
+    private Key ObjectivesAlternateBinding = Key.None;
+    [SerializeField]
+    private Key IntelMapAlternateBinding = Key.None;
+    [SerializeField]
+    private Key CenterOnHQAlternateBinding = Key.None;
+
     [Header("Unit Selection Buttons")]
     [SerializeField]
     private Key NextUnitBinding = Key.Period;
@@ -77,6 +93,16 @@
     private Key PreviousUnitBinding = Key.Comma;
     [SerializeField]
     private Key EndTurnBinding = Key.Return;
+
+    [Header("Unit Selection Buttons (Alternate Keys)")]
+    [SerializeField]
+    private Key NextUnitAlternateBinding = Key.None;
+    [SerializeField]
+    private Key SkipUnitAlternateBinding = Key.None;
+    [SerializeField]
+    private Key PreviousUnitAlternateBinding = Key.None;
+    [SerializeField]
+    private Key EndTurnAlternateBinding = Key.None;
     
     [Header("Ability Buttons")]
     [SerializeField]
@@ -87,6 +113,16 @@
     private Key DroneAbilityBinding = Key.F7;
     [SerializeField]
     private Key ToggleNotificationsBinding = Key.F8;
+
+    [Header("Ability Buttons (Alternate Keys)")]
+    [SerializeField]
+    private Key AirstrikeAbilityAlternateBinding = Key.None;
+    [SerializeField]
+    private Key SupplyAbilityAlternateBinding = Key.None;
+    [SerializeField]
+    private Key DroneAbilityAlternateBinding = Key.None;
+    [SerializeField]
+    private Key ToggleNotificationsAlternateBinding = Key.None;
     
     /// <summary>
     /// Number keys 1 to 9 go to unit actions 1 to 9, and Key0 goes to the tenth unit action.
@@ -119,6 +155,31 @@
     private Key UnitAction0Binding = Key.Key0;
     [SerializeField]
     private Key ReturnToHQBinding = Key.Backspace;
+
+    [Header("Action Buttons (Alternate Keys)")]
+    [SerializeField]
+    private Key UnitAction1AlternateBinding = Key.None;
+    [SerializeField]
+    private Key UnitAction2AlternateBinding = Key.None;
+    [SerializeField]
+    private Key UnitAction3AlternateBinding = Key.None;
+    [SerializeField]
+    private Key UnitAction4AlternateBinding = Key.None;
+    [SerializeField]
+    private Key UnitAction5AlternateBinding = Key.None;
+    [SerializeField]
+    private Key UnitAction6AlternateBinding = Key.None;
+    [SerializeField]
+    private Key UnitAction7AlternateBinding = Key.None;
+    [SerializeField]
+    private Key UnitAction8AlternateBinding = Key.None;
+    [SerializeField]
+    private Key UnitAction9AlternateBinding = Key.None;
+    // Second key of the tenth unit action, named to match UnitAction0Binding.
+    [SerializeField]
+    private Key UnitAction0AlternateBinding = Key.None;
+    [SerializeField]
+    private Key ReturnToHQAlternateBinding = Key.None;
 
     /// <summary>
     /// Derives from InControl's PlayerActionSet. Each CreatePlayerAction call in the constructor
@@ -223,6 +284,44 @@
         // This line binds the tenth unit action, which the enum exposes as UnitAction10.
         _actionSet.UnitAction0.AddDefaultBinding(UnitAction0Binding);
         _actionSet.ReturnToHQ.AddDefaultBinding(ReturnToHQBinding);
+
+        // Alternates follow the main keys, so the main key stays the first binding of each action.
+        AddAlternateBinding(_actionSet.Pause, PauseAlternateBinding);
+        AddAlternateBinding(_actionSet.Objectives, ObjectivesAlternateBinding);
+        AddAlternateBinding(_actionSet.IntelMap, IntelMapAlternateBinding);
+        AddAlternateBinding(_actionSet.CenterOnHQ, CenterOnHQAlternateBinding);
+        AddAlternateBinding(_actionSet.NextUnit, NextUnitAlternateBinding);
+        AddAlternateBinding(_actionSet.SkipUnit, SkipUnitAlternateBinding);
+        AddAlternateBinding(_actionSet.PreviousUnit, PreviousUnitAlternateBinding);
+        AddAlternateBinding(_actionSet.EndTurn, EndTurnAlternateBinding);
+        AddAlternateBinding(_actionSet.AirstrikeAbility, AirstrikeAbilityAlternateBinding);
+        AddAlternateBinding(_actionSet.SupplyAbility, SupplyAbilityAlternateBinding);
+        AddAlternateBinding(_actionSet.DroneAbility, DroneAbilityAlternateBinding);
+        AddAlternateBinding(_actionSet.ToggleNotifications, ToggleNotificationsAlternateBinding);
+        AddAlternateBinding(_actionSet.UnitAction1, UnitAction1AlternateBinding);
+        AddAlternateBinding(_actionSet.UnitAction2, UnitAction2AlternateBinding);
+        AddAlternateBinding(_actionSet.UnitAction3, UnitAction3AlternateBinding);
+        AddAlternateBinding(_actionSet.UnitAction4, UnitAction4AlternateBinding);
+        AddAlternateBinding(_actionSet.UnitAction5, UnitAction5AlternateBinding);
+        AddAlternateBinding(_actionSet.UnitAction6, UnitAction6AlternateBinding);
+        AddAlternateBinding(_actionSet.UnitAction7, UnitAction7AlternateBinding);
+        AddAlternateBinding(_actionSet.UnitAction8, UnitAction8AlternateBinding);
+        AddAlternateBinding(_actionSet.UnitAction9, UnitAction9AlternateBinding);
+        AddAlternateBinding(_actionSet.UnitAction0, UnitAction0AlternateBinding);
+        AddAlternateBinding(_actionSet.ReturnToHQ, ReturnToHQAlternateBinding);
+    }
+
+    /// <summary>
+    /// Adds the key as a separate binding, so either key triggers the action on its own. Key.None
+    /// leaves the action with its main key only.
+    /// </summary>
+    private static void AddAlternateBinding(PlayerAction playerAction, Key alternateKey)
+    {
+        if(alternateKey == Key.None)
+        {
+            return;
+        }
+        playerAction.AddDefaultBinding(alternateKey);
     }
     
     /// <summary>
